Opening a session always reports the UTC offset and time zone name of the machine the process runs on. An application that opens sessions on behalf of people elsewhere, such as a web server, therefore tells the server the wrong zone for them, and placing its own values in the custom settings does not help because they are overwritten. Let callers choose which time zone a session's settings report, and let that choice survive cloning. Settings where nobody chooses a zone must keep sending the local one exactly as today, under the same two keys.

The last thing the present code does before it returns true is write two entries about time. It asks the local zone of the process for its offset at the current moment, truncates that to whole minutes and stores it under "utc-offset-mins". It then stores either the daylight or the standard name of the same local zone under "utc-offset-name". Both values come straight from System.TimeZoneInfo.Local, and no property or field has any say in them.

For a desktop program that is right, since the user sits at the machine. It stops being right as soon as the process and the person are in different places. A web server that opens sessions for users in several regions reports its own zone for every one of them. The settings object already carries values that describe the person or client, such as language and device type, so the zone is the odd one out.

The obvious workaround fails. The comment at the top of the file says custom entries go into the caller's dictionary too, so I could try adding "utc-offset-mins" there. But the two assignments at the end are unconditional and come just before the return, so whatever the dictionary already holds under those keys is replaced. The caller gets no error and no hint that the value was dropped.

One fix would be to write the two entries only when the key is absent. I reject it for two reasons. It would change what existing callers send if they happen to have a stale entry under one of those names, and it would make the caller supply an offset and a matching name as loose strings. Those strings can disagree with each other, and a fixed offset goes stale when daylight saving begins or ends.

A typed property that holds a TimeZoneInfo is better. The platform type already knows the rules of the zone, so the offset and the name can be worked out when the parameters are written, as they are now for the local zone. The caller states the one fact it knows, which zone the user is in, and the rest follows. I call the property TimeZone, in line with the plain names of the other properties.

The default needs care. I could initialise the backing field to TimeZoneInfo.Local, but that would fix the zone when the settings object is created, while the present code looks it up each time it writes. If a long-running process clears its cached zone data after the system zone changes, the two would differ. So the field starts as null, null means "not chosen", and the getter resolves Local on each read. Settings that never touch the property keep today's timing as well as today's values.

Null also serves as the way back. Assigning null to the property drops an earlier choice and returns to the local zone, and the getter never hands out null, so a reader can use the result directly. I do not turn null into the current local zone in the setter, because that would quietly pin a zone the caller meant to leave open. No other check is needed: every TimeZoneInfo instance is usable here, and the type cannot be built in an invalid state.

Take a process whose local zone is currently five hours behind UTC. The present lines write "-300" whatever the caller does, even if the dictionary arrives with "330" under that key. With the new lines and no zone assigned, the result is still "-300" with the same local name. If the caller assigns a custom zone with a fixed offset of 330 minutes and the standard name "Fixed Standard", the entries become "330" and "Fixed Standard".

Daylight saving works the same way for a chosen zone as for the local one. Suppose the assigned zone has a base offset of minus five hours and a one-hour daylight rule that is active now. The entries are then "-240" and the zone's daylight name. When the rule is not active they are "-300" and the standard name. A zone without daylight rules always takes the standard name, because IsDaylightSavingTime returns false for it.

I keep DateTime.Now as the moment passed in. It carries the local kind, and TimeZoneInfo converts such a value to the zone it is asked about before applying that zone's rules, so it is correct for a foreign zone too. Moving to a UTC value would be tidier on paper, but it could alter what is reported for the local zone in the hour that repeats when clocks go back, and nothing here calls for that. The plain ToString on the integer stays for the same reason.

One small thing does improve on the way. The present code reads the clock twice, once for the offset and once for the name, so a daylight change falling between the two reads could pair an offset with the wrong name. With the zone now a variable as well, I read both the zone and the clock once and derive both entries from them. Outside that narrow window nothing differs for the local zone.

Copying has to carry the choice. The session takes its settings through Clone, so a zone missing from the initializer that copies the fields would be lost before anything is sent, and the property would appear to do nothing. I copy the raw field and not the property. Going through the getter would turn "not chosen" into a concrete local zone in every copy and undo the care taken over the default.

The stored credentials code also asks for these parameters, with custom settings excluded. The zone entries are written there today and still are, since the call that writes them does not depend on that flag. Whether a chosen zone is kept when credentials are saved and restored is a separate matter; probably it is not, and restored settings would then report the local zone as they do now. I leave that format alone. The two key strings move into constants with the same text, so the server sees no new or renamed entry.

Tests should use a zone made with CreateCustomTimeZone, so they do not depend on the machine. They should pin down that the assigned zone reaches both entries, that it overrides values already in the dictionary, that it survives Clone, and that assigning null restores the local values. A case with no assignment should compare both entries with what TimeZoneInfo.Local gives at that moment. A zone with an always-active daylight rule would cover the choice of name. The comment at the top of the file, which speaks of the local time zone only, has to be corrected along with the code.

@@ -2,7 +2,8 @@
  * Collects the values sent when a session is opened and converts them to and from a flat string
  * dictionary. The dictionary constructor parses known keys into typed properties and routes every
  * other key into CustomSettings. SetParameters does the reverse: it writes the typed values, the
- * custom entries, version and host data, and the local time zone into a caller's dictionary. The
+ * custom entries, version and host data, and the offset and name of a time zone into a caller's
+ * dictionary. That zone is the local one of the process unless the TimeZone property is set. The
  * private casting helpers map public enums to internal enums or bit values in both directions.
  * Host computer name and version strings are captured at construction, except for session-watch
  * settings, whose public getters hide them.
@@ -51,6 +52,12 @@
         /// </summary>
         private const String _ApplicationTraceIdCustomSetting = "trace-profile-id";
         /// <summary>
+        /// Keys for the time zone data. SetParameters always writes both, and the values come from
+        /// the TimeZone property, never from a custom setting with the same key.
+        /// </summary>
+        private const String _UtcOffsetMinutesParameter = "utc-offset-mins";
+        private const String _UtcOffsetNameParameter = "utc-offset-name";
+        /// <summary>
         /// Holds the enum's default value until set. SetParameters maps it through
         /// ToInternalClassOfService, which falls back to the general internal value for anything
         /// unmapped.
@@ -88,6 +95,12 @@
         /// </summary>
         private DeviceType _DeviceType = DeviceType.Win32;
         private String _ApplicationTraceId = string.Empty;
+        /// <summary>
+        /// Null until a zone is chosen, which means the local time zone. It is left null instead of
+        /// being initialized to TimeZoneInfo.Local so that the local zone is looked up when it is
+        /// needed, not when the settings are created.
+        /// </summary>
+        private TimeZoneInfo _TimeZone;
         /// <summary>
         /// Holds every parsed entry whose key is not one of the known keys, plus the license. It is
         /// exposed live through CustomSettings.
@@ -494,6 +507,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the time zone whose UTC offset and name are reported for this session.
+        /// </summary>
+        /// <remarks>
+        /// The default is the local time zone of the process. An application that opens sessions
+        /// for users in other places, such as a web server, can assign the time zone of the user.
+        /// Assign null to return to the local time zone.
+        /// </remarks>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                // Never returns null. Without a chosen zone, the local one is resolved on each
+                // read.
+                return _TimeZone ?? TimeZoneInfo.Local;
+            }
+            set
+            {
+                // Null is stored as it is, so the settings follow the local zone again instead of
+                // being pinned to the zone that is local at this moment.
+                _TimeZone = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the per-application trace ID generation behavior for this session.
         /// </summary>
         public String ApplicationTraceId
@@ -637,6 +674,9 @@
                     _ClassOfService = _ClassOfService,
                     _DeviceType = _DeviceType,
                     _ReadyForInteractions = _ReadyForInteractions,
+                    // The field, not the property, so that settings without a chosen zone still
+                    // follow the local one after cloning.
+                    _TimeZone = _TimeZone,
                     IsPartOfSessionWatchSettings = IsPartOfSessionWatchSettings
                 };
         }
@@ -722,16 +762,32 @@
                 parameters[_ApplicationTraceIdCustomSetting] = _ApplicationTraceId;
             }
 
-            // Also include the processes UTC offset in minutes.
-            double utcOffsetMins = System.TimeZoneInfo.Local.GetUtcOffset(DateTime.Now).TotalMinutes;
+            // Also include the UTC offset in minutes and the name of the time zone.
+            SetTimeZoneParameters(parameters);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current UTC offset and the name of the zone given by the TimeZone property.
+        /// Entries that the dictionary already holds under these two keys are overwritten.
+        /// </summary>
+        private void SetTimeZoneParameters(IDictionary<String, String> parameters)
+        {
+            // The zone and the clock are each read once, so the offset and the name always describe
+            // the same zone at the same moment, even around a daylight saving change.
+            var timeZone = TimeZone;
+            var now = DateTime.Now;
+
+            // TimeZoneInfo converts a local time to its own zone before applying its rules, so this
+            // is also the current offset of a zone other than the local one.
+            double utcOffsetMins = timeZone.GetUtcOffset(now).TotalMinutes;
             // The offset is truncated to whole minutes; a zone five hours behind UTC gives "-300".
-            parameters["utc-offset-mins"] = ((Int32)utcOffsetMins).ToString();
+            parameters[_UtcOffsetMinutesParameter] = ((Int32)utcOffsetMins).ToString();
             // Sends the daylight name when the current time falls in daylight saving time,
             // otherwise the standard name.
-            parameters["utc-offset-name"] = (System.TimeZoneInfo.Local.IsDaylightSavingTime(DateTime.Now) ?
-                System.TimeZoneInfo.Local.DaylightName : System.TimeZoneInfo.Local.StandardName);
-
-            return true;
+            parameters[_UtcOffsetNameParameter] = (timeZone.IsDaylightSavingTime(now) ?
+                timeZone.DaylightName : timeZone.StandardName);
         }
 
         /// <summary>
